Millimetre and pixel conversions go wrong on a Graphics whose horizontal and vertical resolutions differ, as on some printers. Converting to pixels always uses the horizontal resolution and converting back always uses the vertical one, so points, point arrays and rectangles come out distorted and do not survive a round trip. Each coordinate should follow the resolution of its own direction. Callers converting a single length, or rounding a line width to whole pixels, should be able to say which direction they mean, and sizes should convert like points. Existing single-value calls and equal-resolution results must stay as they are.

The conversions between millimetres and pixels rest on two single-value methods that disagree about resolution. MMtoPixel with a Graphics multiplies by DpiX, and PixeltoMM with a Graphics hands DpiY to the form that takes a resolution number. The comments beside them admit this: one says DpiX serves both axes, the other says a round trip is exact only when the two resolutions are equal. As long as they are equal, nobody notices anything.

The trouble spreads because the compound conversions are built on those single-value methods. The array loops, the PointF forms and the RectangleF forms pass X and Y, or Width and Height, through the same call. By then the direction is lost, although the calling code knows it perfectly well. So the cause is less a wrong constant than a missing piece of information: a bare float cannot tell whether it runs across the page or down it.

Take a Graphics at 600 by 300 dpi and the point (25.4, 25.4) in millimetres, one inch each way. Today MMtoPixel yields 600 for both coordinates, so the point lands two inches down the page. It should be (600, 300). The way back is wrong in the other coordinate: a rectangle 600 pixels wide and 300 high is one inch square, but PixeltoMM divides both by 300 and reports 50.8 by 25.4 millimetres. Once each coordinate uses its own resolution, that rectangle becomes 25.4 by 25.4.

On a screen with 96 dpi both ways, 10 mm gives about 37.8 pixels, before and after. That is the case most callers live in, and I want nothing to shift there. The arithmetic stays multiply by the resolution and divide by 25.4 in one direction, and the inverse in the other; only the choice of resolution changes, and only where the two differ.

The tempting shortcut is to make both single-value methods use the same resolution. That would repair the round trip but not the distortion: a rectangle on the 600 by 300 device would still be stretched in one direction. It would also alter what existing single-value callers receive. The cursor drawing code converts a border with MMtoPixel and a line distance with PixeltoMM, and the layout code converts a cell width with MMtoPixel. Those calls should keep their present answers, so the forms without a direction keep DpiX and DpiY respectively.

Instead I give the helper a small public notion of axis, X or Y, and a single-value form of each conversion that accepts it. One private method turns an axis into a resolution, and everything that needs the choice goes through it. The old forms become thin calls with the axis they have always implied, which turns the accident into something a reader can see. I could have written DpiX and DpiY straight into each compound conversion through the forms that take a number, but a caller with a single length would then still have no way to name a direction, only a raw resolution to look up.

With that in place the PointF forms convert X along X and Y along Y. The array forms can then simply convert each element through the PointF form, which removes their private copy of the same rule. The returned array is still a new one of the same length, and the input is not touched.

Sizes deserve their own form. The existing comment on the pixel to millimetre PointF method speaks of a size although the parameter is a point, which suggests that people have been squeezing sizes through it. A width and a height belong to the axes just as coordinates do, so I add SizeF forms in both directions and correct that comment. The RectangleF forms then reduce to converting the location and the size, and a rectangle cannot disagree with its own corner. Overload resolution stays clear, because SizeF and PointF do not convert implicitly into each other.

Line widths have the same gap. RoundMMPerPixel works out its step as 25.4 divided by DpiX. That suits the width of a vertical line or an offset along X, and the horizontal cursor code uses it for such an offset. The thickness of a horizontal line, though, runs along Y. At 600 by 300 dpi, one pixel is about 0.042 mm across but about 0.085 mm down. A form with an axis lets a caller ask for the right one, while the form without it still uses the horizontal step. The rounding, including the check for zero, is left alone.

TransformPoints is the one place that already treats the directions separately, with sx built from DpiX and sy from DpiY. It does so through two long expressions that repeat the test for Pixel and World units. I move that into a small helper that takes the axis and uses the same resolution lookup, so the pairing of axis and resolution is stated once. The product is still taken in the same order: page scale, then unit factor, then resolution, with the resolution skipped for Pixel and World. The plot code that transforms page and device points should therefore see the same factors.

MeasureDisplayString needs one clarification. When the page unit is millimetres it converts the descent offset with PixeltoMM, which happens to use DpiY. The offset is a height, so DpiY is right, but for an accidental reason. Naming the Y axis there gives the same value and protects it should the meaning of the bare form ever be reconsidered.

The compatibility boundary is worth being plain about. Compound conversions do change their results on devices with unequal resolutions, and that is the point of the work. Somewhere a caller could be compensating by hand for the old distortion; I think that unlikely, but a search for calls on points and rectangles followed by a correction factor is still worth doing. Single-value calls, parameter types and method names all remain as they are, so existing code keeps compiling.

Tests should use a Bitmap with SetResolution(600, 300) and a Graphics taken from it. The point (25.4, 25.4) should become (600, 300), and converting back should restore it within a small float tolerance; the same holds for an array, a size and a rectangle with a non-zero location. An empty array should still give an empty array. A rectangle with different width and height would catch an accidental swap of axes that a square might hide.

A second group should pin what must not move. On that same bitmap, the single-value MMtoPixel without an axis should still give 600 for 25.4, and PixeltoMM without an axis should still give 25.4 for 300. RoundMMPerPixel of 1 should match the X form and be half the Y form. TransformPoints from page to device in millimetres should agree with the new point conversion when the page scale is 1, since both now draw on the same choice of resolution.

@@ -15,6 +15,20 @@
         private static StringFormat MeasureFormat = new StringFormat(StringFormat.GenericTypographic);
 
         /// <summary>
+        /// Direction that a coordinate or length is measured in. It selects the resolution for a
+        /// conversion, since the horizontal and vertical resolutions of a device can differ.
+        /// </summary>
+        public enum Axis { X, Y }
+
+        /// <summary>
+        /// Resolution of graphics along the given axis, in dots per inch.
+        /// </summary>
+        private static float GetDpi(Graphics graphics, Axis axis)
+        {
+            return axis == Axis.Y ? graphics.DpiY : graphics.DpiX;
+        }
+
+        /// <summary>
         /// Only the case where both colors match exactly is changed; for example, white text on
         /// white turns black, and all other pairs are returned as they are.
         /// </summary>
@@ -42,12 +56,7 @@
             PointF[] pointsPixel = new PointF[pointsMM.Length];
             for (int i = 0; i < pointsMM.Length; i++)
             {
-                PointF pointMM = pointsMM[i];
-
-                float pointX = MMtoPixel(graphics, pointMM.X);
-                float pointY = MMtoPixel(graphics, pointMM.Y);
-
-                pointsPixel[i] = new PointF(pointX, pointY);
+                pointsPixel[i] = TransformFromMMToPixel(graphics, pointsMM[i]);
             }
             return pointsPixel;
         }
@@ -60,9 +69,21 @@
         /// <returns>point in pixel</returns>
         public static float MMtoPixel(Graphics graphics, float pointMM)
         {
-            // There are 25.4 mm per inch; for example, 10 mm at 96 dpi gives about 37.8 px. This
-            // uses DpiX for both axes.
-            return pointMM * graphics.DpiX / 25.4F;
+            // The direction is not known here, so the horizontal resolution is taken.
+            return MMtoPixel(graphics, pointMM, Axis.X);
+        }
+
+        /// <summary>
+        /// Transfrom a single coordinate or length from millimeters to pixel along one axis
+        /// </summary>
+        /// <param name="graphics">graphics</param>
+        /// <param name="pointMM">coordinate or length to transform from</param>
+        /// <param name="axis">axis whose resolution applies</param>
+        /// <returns>coordinate or length in pixel</returns>
+        public static float MMtoPixel(Graphics graphics, float pointMM, Axis axis)
+        {
+            // There are 25.4 mm per inch; for example, 10 mm at 96 dpi gives about 37.8 px.
+            return MMtoPixel(GetDpi(graphics, axis), pointMM);
         }
 
         /// <summary>
@@ -87,12 +108,7 @@
             PointF[] pointsMM = new PointF[pointsPixel.Length];
             for (int i = 0; i < pointsPixel.Length; i++)
             {
-                PointF pointPixel = pointsPixel[i];
-
-                float pointX = PixeltoMM(graphics, pointPixel.X);
-                float pointY = PixeltoMM(graphics, pointPixel.Y);
-
-                pointsMM[i] = new PointF(pointX, pointY);
+                pointsMM[i] = TransfromFromPixelToMM(graphics, pointsPixel[i]);
             }
             return pointsMM;
         }
@@ -105,9 +121,22 @@
         /// <returns>point in millimeters</returns>
         public static float PixeltoMM(Graphics graphics, float pointPixel)
         {
-            // This uses DpiY, while MMtoPixel uses DpiX, so a round trip is exact only when the
-            // horizontal and vertical resolutions are equal.
-            return PixeltoMM(graphics.DpiY, pointPixel);
+            // The direction is not known here, so the vertical resolution is taken, while
+            // MMtoPixel without an axis takes the horizontal one. Give the axis in both calls
+            // when a value has to survive a round trip.
+            return PixeltoMM(graphics, pointPixel, Axis.Y);
+        }
+
+        /// <summary>
+        /// Transfrom a single coordinate or length from pixel to millimeters along one axis
+        /// </summary>
+        /// <param name="graphics">graphics</param>
+        /// <param name="pointPixel">coordinate or length to transform from</param>
+        /// <param name="axis">axis whose resolution applies</param>
+        /// <returns>coordinate or length in millimeters</returns>
+        public static float PixeltoMM(Graphics graphics, float pointPixel, Axis axis)
+        {
+            return PixeltoMM(GetDpi(graphics, axis), pointPixel);
         }
 
         /// <summary>
@@ -123,37 +152,71 @@
         }
 
         /// <summary>
-        /// Transfroms pixel size to millimeters
+        /// Transfroms a point from pixel to millimeters, each coordinate with the resolution of
+        /// its own axis
         /// </summary>
         /// <param name="g">graphics</param>
-        /// <param name="point">Size in pixel to transfrom</param>
+        /// <param name="point">Point in pixel to transfrom</param>
+        /// <returns>Point in millimeters</returns>
+        public static PointF TransfromFromPixelToMM(Graphics g, PointF point)
+        {
+            return new PointF(PixeltoMM(g, point.X, Axis.X), PixeltoMM(g, point.Y, Axis.Y));
+        }
+
+        /// <summary>
+        /// Transfroms a point from millimeters to pixel, each coordinate with the resolution of
+        /// its own axis
+        /// </summary>
+        /// <param name="g">graphics</param>
+        /// <param name="point">Point in millimeters to transfrom</param>
+        /// <returns>Point in pixel</returns>
+        public static PointF TransformFromMMToPixel(Graphics g, PointF point)
+        {
+            return new PointF(MMtoPixel(g, point.X, Axis.X), MMtoPixel(g, point.Y, Axis.Y));
+        }
+
+        /// <summary>
+        /// Transfroms a size from pixel to millimeters, the width with the horizontal and the
+        /// height with the vertical resolution
+        /// </summary>
+        /// <param name="g">graphics</param>
+        /// <param name="size">Size in pixel to transfrom</param>
         /// <returns>Size in millimeters</returns>
-        public static PointF TransfromFromPixelToMM(Graphics g, PointF point)
-        {
-            return new PointF(PixeltoMM(g, point.X), PixeltoMM(g, point.Y));
-        }
-
-        public static PointF TransformFromMMToPixel(Graphics g, PointF point)
-        {
-            return new PointF(MMtoPixel(g, point.X), MMtoPixel(g, point.Y));
-        }
-
+        public static SizeF TransfromFromPixelToMM(Graphics g, SizeF size)
+        {
+            return new SizeF(PixeltoMM(g, size.Width, Axis.X), PixeltoMM(g, size.Height, Axis.Y));
+        }
+
+        /// <summary>
+        /// Transfroms a size from millimeters to pixel, the width with the horizontal and the
+        /// height with the vertical resolution
+        /// </summary>
+        /// <param name="g">graphics</param>
+        /// <param name="size">Size in millimeters to transfrom</param>
+        /// <returns>Size in pixel</returns>
+        public static SizeF TransformFromMMToPixel(Graphics g, SizeF size)
+        {
+            return new SizeF(MMtoPixel(g, size.Width, Axis.X), MMtoPixel(g, size.Height, Axis.Y));
+        }
+
+        /// <summary>
+        /// Transfroms location and size of a rectangle from pixel to millimeters
+        /// </summary>
         public static RectangleF TransfromFromPixelToMM(Graphics g, RectangleF rect)
         {
             return new RectangleF(
-                PixeltoMM(g, rect.X),
-                PixeltoMM(g, rect.Y),
-                PixeltoMM(g, rect.Width),
-                PixeltoMM(g, rect.Height));
-        }
-
+                TransfromFromPixelToMM(g, rect.Location),
+                TransfromFromPixelToMM(g, rect.Size));
+        }
+
+        /// <summary>
+        /// Transfroms location and size of a rectangle from millimeters to pixel
+        /// </summary>
         public static RectangleF TransformFromMMToPixel(Graphics g, RectangleF rect)
         {
             return new RectangleF(
-                MMtoPixel(g, rect.X),
-                MMtoPixel(g, rect.Y),
-                MMtoPixel(g, rect.Width),
-                MMtoPixel(g, rect.Height));
+                TransformFromMMToPixel(g, rect.Location),
+                TransformFromMMToPixel(g, rect.Size));
         }
 
         /// <summary>
@@ -166,9 +229,8 @@
         {
             if (destSpace == srcSpace)
                 return;
-            float unit = PixelsPerPageUnit(g.PageUnit);
-            float sx = g.PageScale * unit * (g.PageUnit == GraphicsUnit.Pixel || g.PageUnit == GraphicsUnit.World ? 1 : g.DpiX);
-            float sy = g.PageScale * unit * (g.PageUnit == GraphicsUnit.Pixel || g.PageUnit == GraphicsUnit.World ? 1 : g.DpiY);
+            float sx = PageToPixelScale(g, Axis.X);
+            float sy = PageToPixelScale(g, Axis.Y);
             // To device pixels ...
             if (srcSpace == CoordinateSpace.World)
                 using (Matrix world = g.Transform)
@@ -206,6 +268,18 @@
             }
         }
 
+        /// <summary>
+        /// Factor from page space to device pixels along the given axis, from the page scale, the
+        /// page unit and, except for Pixel and World, the resolution of that axis.
+        /// </summary>
+        private static float PageToPixelScale(Graphics g, Axis axis)
+        {
+            float scale = g.PageScale * PixelsPerPageUnit(g.PageUnit);
+            if (g.PageUnit == GraphicsUnit.Pixel || g.PageUnit == GraphicsUnit.World)
+                return scale;
+            return scale * GetDpi(g, axis);
+        }
+
         public static StringFormat GetStringFormat()
         {
             MeasureFormat.Trimming = StringTrimming.None;
@@ -245,7 +319,7 @@
             // millimeters.
             if (graphics.PageUnit == GraphicsUnit.Millimeter)
             {
-                fontLayoutOffset = PixeltoMM(graphics, fontLayoutOffset);
+                fontLayoutOffset = PixeltoMM(graphics, fontLayoutOffset, Axis.Y);
             }
             return new SizeF(size.Width + 1, size.Height + fontLayoutOffset);
         }
@@ -382,7 +456,17 @@
         /// </summary>
         public static float RoundMMPerPixel(Graphics g, float value)
         {
-            float mmStep = 25.4F / g.DpiX;
+            // The direction is not known here, so the horizontal resolution is taken.
+            return RoundMMPerPixel(g, value, Axis.X);
+        }
+
+        /// <summary>
+        /// Rounds to whole pixels in the same way, but with the pixel size along the given axis.
+        /// The width of a vertical line is measured along X, that of a horizontal line along Y.
+        /// </summary>
+        public static float RoundMMPerPixel(Graphics g, float value, Axis axis)
+        {
+            float mmStep = 25.4F / GetDpi(g, axis);
             value = (float)Math.Round(value);
             if (value == 0)
             {
